A new journal takes the source's last running number plus one even when the module's journal header table already holds that number, for example after imported or hand-keyed journals. The save then fails on a duplicate. New journals should be given the first free number instead.

ChkDocNoPrimary first counts rows in the module's header table (module + "Hdr") for the branch, source and the number asked for. If the number is already there, it is kept and mainRecExist is true. If not, it sets the Source row's last_no to LastNo(row) + 1 and hands that back as newDocNo. Nothing checks that this new number is itself unused. When last_no lags behind the header table, the number handed out collides with a saved journal and the save fails.

I will move the count query into a small private helper that reports through a ref flag whether a number is used. The existing check calls it once. The numbering path calls it in a loop, starting at LastNo(row) + 1 and stepping up until it finds a number that is not in the header table. last_no is then set to that number. This uses the same query text and parameters the method already relies on, so no schema knowledge is added. I considered making GetNewDocNo skip taken numbers too, but it has no module argument, so it cannot know which header table to look in. It stays a preview. When the number it showed turns out to be taken, ChkDocNoPrimary keeps that number and returns it with mainRecExist true, as it does for a saved journal.

If any look-up in the loop fails, sErrMsg holds the database message and the method returns false before last_no is touched, as it does today for the first query. The unknown-source path is unchanged. LastNo still reads the Original version, so calling the method twice before saving gives the same result. The loop always ends because the header table has finitely many rows.

Example: last_no was saved as 100, and 101 already exists in GLHdr. With docNo "" the present code returns newDocNo "101", which clashes. The new code finds 101 used and 102 free, sets last_no to 102 and returns "102" with mainRecExist false. With docNo "101", both versions return "101" with mainRecExist true from the first check. A test should cover a run of taken numbers (101 and 102) giving 103.

@@ -27,21 +27,18 @@
 
         /// <summary>
         /// A number already saved in the module's journal header table is kept (mainRecExist). A new
-        /// journal takes the source's next running number, advanced in MasterAdapter.ds so that it is
-        /// written with the journal; mainRecExist tells whether that is the number asked for. An
-        /// unknown source gives newDocNo "". False only when the look-up fails.
+        /// journal takes the source's first running number after last_no that the header table does
+        /// not hold yet, advanced in MasterAdapter.ds so that it is written with the journal;
+        /// mainRecExist tells whether that is the number asked for. An unknown source gives
+        /// newDocNo "". False only when a look-up fails.
         /// </summary>
         public static bool ChkDocNoPrimary(string branch, string source, string docNo, string subKey, string module, ref string newDocNo, ref bool mainRecExist)
         {
-            object count = null;
-            if (!sqlFinance.ExecuteScalar("SELECT count(*) FROM " + module + "Hdr WHERE branch = @p0 AND source = @p1 AND doc_no = @p2",
-                                          ref count, branch, source.Trim(), docNo.Trim()))
-            {
-                sErrMsg = sqlFinance.GetErrorMsg;
+            bool used = false;
+            if (!DocNoUsed(branch, source, docNo, module, ref used))
                 return false;
-            }
 
-            if (Convert.ToInt64(count) > 0)
+            if (used)
             {
                 newDocNo = docNo;
                 mainRecExist = true;
@@ -56,9 +53,33 @@
                 return true;
             }
 
-            row["last_no"] = LastNo(row) + 1;
+            int nextNo = LastNo(row) + 1;
+            while (true)
+            {
+                if (!DocNoUsed(branch, source, nextNo.ToString(), module, ref used))
+                    return false;
+                if (!used)
+                    break;
+                nextNo++;
+            }
+
+            row["last_no"] = nextNo;
             newDocNo = row["last_no"].ToString();
             mainRecExist = newDocNo == docNo.Trim();
+            return true;
+        }
+
+        //Sets used when the module's journal header table already holds the number
+        private static bool DocNoUsed(string branch, string source, string docNo, string module, ref bool used)
+        {
+            object count = null;
+            if (!sqlFinance.ExecuteScalar("SELECT count(*) FROM " + module + "Hdr WHERE branch = @p0 AND source = @p1 AND doc_no = @p2",
+                                          ref count, branch, source.Trim(), docNo.Trim()))
+            {
+                sErrMsg = sqlFinance.GetErrorMsg;
+                return false;
+            }
+            used = Convert.ToInt64(count) > 0;
             return true;
         }
 
